Jagged arrays in signatures are only half described. When custom modifiers are requested in the display text, an array writes its own modifiers but skips those of the arrays nested inside it. The fully qualified name takes its assembly from the next array level rather than from the type the array is finally made of. Callers also have no direct way to ask how many levels there are, what the innermost type is, or which modifiers belong to which level. Please treat a jagged array as a whole in all of these. Single-level arrays must read exactly as they do today.

An SZArrayTypeElement holds one array level: its custom modifiers in m_Modifiers and its element type in m_Type. A jagged array such as int[][] is therefore a chain, where the outer element's m_Type is another SZArrayTypeElement and only the last one holds the real type. The class never acknowledges this chain. Some members come out right because they delegate to m_Type and so recurse, while others stop after one step.

BuildDisplayText is the clearest case of stopping too early. With IncludeCustomModifiers set, it loops over m_Modifiers of the current instance only and then calls the base class for the array text. The names this class supplies are m_Type.Name and m_Type.FullName with "[]" appended, so they carry no modifiers at all. The base class probably builds its text from those names, in which case a modifier read at an inner level never reaches the output.

FullyQualifiedName has a related problem. It asks Type.Assembly, and for a jagged array Type is the inner array, not the type that actually lives in an assembly. What an array element reports as its Assembly is decided by the base class, and I still have to check what that is. Whichever answer it gives, it is the wrong object to ask, because the documentation comment describes the result as the element type's short assembly name.

Take a jagged array of Int32 with two levels, where the outer level has no modifiers and the inner level has one that displays as M. Today the loop runs over the empty outer array and writes nothing, so the output is just the text from the base class. With the new code the loop visits both levels, writes "M " for the inner one, and then the base text follows. If the outer level also has a modifier N, the output starts with "N M ".

For the assembly, take a type Foo.Bar in an assembly named Foo. The single array gives "Foo.Bar[], Foo" both now and afterwards. For the two-level array, the present code asks the inner array, and if that returns null the result is "Foo.Bar[][], mscorlib". The new code asks Foo.Bar itself and returns "Foo.Bar[][], Foo", which agrees with the single-level case.

I want the chain resolved once, and Parse is the natural place. After m_Type is read, I start with a depth of 1 and m_Type as the innermost type. If m_Type is itself an SZArrayTypeElement, I take its depth plus one and its innermost type instead. The inner element comes from parser.ReadType, and its own Parse has probably run by then, since the members here use m_Type directly without any step that triggers parsing. No loop is needed, because each level only looks one step down.

The new fields deliberately have no initializers or constructor assignments. Parse is an override that the base constructor most likely calls, so anything assigned in the body of this class's constructor would overwrite the parsed values. Setting them inside Parse, next to m_Modifiers and m_Type, avoids that. The constructor signature stays the same, so SignatureParser, which creates these elements with an owner and itself, needs no change.

For display I considered casting the element type to IDisplayableItem and letting each level write itself, as is done for the modifiers. That would be a true recursion, but it would put "[]" in this class's hands instead of the base class's, and it could change how options affect a plain array. Walking the levels, writing their modifiers and leaving the array text to the base call keeps the single-level output identical. The thing to verify is that the base class does not already write nested modifiers, since they would then appear twice.

The order is outermost level first. That follows the existing prefix convention: a level's modifiers come before the text of its element type, and that text would in turn begin with the inner level's modifiers. The flat text cannot show which level a modifier belongs to, so callers that care need structured access. ArrayLevels provides it by yielding each array element from the outside in, and CustomModifiers on each one still means that level only.

Name, Namespace, FullName and HasGenericParameters already give correct answers by recursion, and their results do not change. I still move them to the innermost type, so that every answer drawn from the final type has the same source as the assembly. The two names share GetArrayName, which appends "[]" once per level in a StringBuilder. For Int32 at depth 2 it gives "Int32[][]", the same as the recursion does, without building a string at each level. A null element name also behaves as before, because both string concatenation and the StringBuilder constructor treat it as empty.

ElementType and Type must not move to the innermost type. A caller that peels an array one level at a time relies on getting int[] from int[][], and silently returning int would break it. I leave both as they are and document that ElementType means the direct element, with InnermostType offered beside them for the other question.

The chain ends at the first element that is not an SZArrayTypeElement. If there is a pointer or another kind of array between two levels, that element is the innermost type for the outer array, and the depth counts only the levels above it. This is right for naming, because such an element supplies its own name and the outer "[]" belongs after it. It does mean that modifiers below such an element are not collected here; showing them remains that element's own job.

FullyQualifiedName keeps its null checks, now on m_InnermostType. When the innermost type or its assembly is null, the result still falls back to "mscorlib". At depth 1 m_InnermostType is the same object as m_Type, so for plain arrays the condition tests exactly what it tests today.

Tests should parse signatures for one, two and three levels and pin down the depth, the innermost type, and that ElementType of a two-level array is still an array. They should check the display text with modifiers on the outer level only, the inner level only and both, each modifier appearing once and in outermost-first order, and also with the option off. One case should use an element type from an assembly other than mscorlib and compare the assembly part for single and jagged arrays. Another should confirm that T[][] still reports generic parameters.

@@ -1,39 +1,69 @@
 /*
  * Stands for a single-dimensional, zero-based array in a signature, holding custom modifiers and
- * an element type. Names are built from the element type with "[]" appended. Base type,
+ * an element type. The element type may be such an array itself, so a jagged array is a chain of
+ * these elements, one per level, that ends at the innermost type. Names, namespace, assembly and
+ * generic parameters follow the innermost type, with one "[]" per level in the names. Base type,
  * interfaces, fields, methods, properties and events all come from the scope's array type, and
  * each falls back to the base implementation when that type is missing.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace DevExpress.ZenmeRix.MetaData.Internal.Signatures {
     internal class SZArrayTypeElement : TypeElement {
         CustomModifierInfo[] m_Modifiers;
         TypeElement m_Type;
+        // Both are set in Parse; for a single-level array they are m_Type and 1.
+        TypeElement m_InnermostType;
+        int m_ArrayDepth;
         public SZArrayTypeElement(IMetaDataScopeItem owner, SignatureParser parser) :
             base(owner, parser) {
         }
         /// <summary>
         /// Skips the array marker, then reads the custom modifiers and the element type in that
-        /// order.
+        /// order. When the element type is an array of this kind too, its innermost type is taken
+        /// over and its depth is extended by one level.
         /// </summary>
         protected override void Parse(SignatureParser parser) {
             parser.ReadValue();
             m_Modifiers = parser.ReadCustomMods(Owner);
             m_Type = parser.ReadType(Owner);
-        }
-        /// <summary>
-        /// When modifiers are requested, each one is written followed by a space before the base
-        /// class writes the array text.
+            m_InnermostType = m_Type;
+            m_ArrayDepth = 1;
+            SZArrayTypeElement innerArray = m_Type as SZArrayTypeElement;
+            if (innerArray != null) {
+                m_InnermostType = innerArray.m_InnermostType;
+                m_ArrayDepth = innerArray.m_ArrayDepth + 1;
+            }
+        }
+        /// <summary>
+        /// When modifiers are requested, those of every array level are written, outermost level
+        /// first, before the base class writes the array text.
         /// </summary>
         protected override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
             if ((options & DisplayTextOptions.IncludeCustomModifiers) == DisplayTextOptions.IncludeCustomModifiers) {
-                foreach (var modifier in m_Modifiers) {
-                    ((IDisplayableItem)modifier).BuildDisplayText(builder, options);
-                    builder.Append(' ');
-                }
+                foreach (var level in ArrayLevels)
+                    level.AppendCustomModifiers(builder, options);
             }
             base.BuildDisplayText(builder, options);
+        }
+        /// <summary>
+        /// Writes the modifiers of this level only, each one followed by a space.
+        /// </summary>
+        void AppendCustomModifiers(StringBuilder builder, DisplayTextOptions options) {
+            foreach (var modifier in m_Modifiers) {
+                ((IDisplayableItem)modifier).BuildDisplayText(builder, options);
+                builder.Append(' ');
+            }
+        }
+        /// <summary>
+        /// Appends one "[]" per array level to the name of the innermost type.
+        /// </summary>
+        string GetArrayName(string innermostName) {
+            StringBuilder builder = new StringBuilder(innermostName);
+            for (int i = 0; i < m_ArrayDepth; i++)
+                builder.Append("[]");
+            return builder.ToString();
         }
         #region ITypeInfo Members
         public override ITypeInfo[] GetInterfaces() {
@@ -53,26 +83,26 @@
         #region ITypeInfo Properties
         /// <summary>
         /// Example: an element named Int32 gives "Int32[]", and FullName likewise gives
-        /// "System.Int32[]".
+        /// "System.Int32[]". With two levels they are "Int32[][]" and "System.Int32[][]".
         /// </summary>
         public override string Name {
-            get { return m_Type.Name + "[]"; }
+            get { return GetArrayName(m_InnermostType.Name); }
         }
         public override string Namespace {
-            get { return m_Type.Namespace; }
+            get { return m_InnermostType.Namespace; }
         }
         public override string FullName {
-            get { return m_Type.FullName + "[]"; }
-        }
-        /// <summary>
-        /// Uses the element type's short assembly name, such as "System.Int32[], mscorlib", and
-        /// falls back to "mscorlib" when the element type or its assembly is null.
+            get { return GetArrayName(m_InnermostType.FullName); }
+        }
+        /// <summary>
+        /// Uses the innermost type's short assembly name, such as "System.Int32[], mscorlib", and
+        /// falls back to "mscorlib" when the innermost type or its assembly is null.
         /// </summary>
         public override string FullyQualifiedName {
             get {
                 string assemblyName = "mscorlib";
-                if (Type != null && Type.Assembly != null)
-                    assemblyName = Type.Assembly.Name;
+                if (m_InnermostType != null && m_InnermostType.Assembly != null)
+                    assemblyName = m_InnermostType.Assembly.Name;
                 return FullName + ", " + assemblyName;
             }
         }
@@ -92,6 +122,10 @@
         public override bool HasElementType {
             get { return true; }
         }
+        /// <summary>
+        /// The direct element type; for a jagged array this is the next array level, not the
+        /// innermost type.
+        /// </summary>
         public override ITypeInfo ElementType {
             get { return m_Type; }
         }
@@ -138,11 +172,11 @@
             }
         }
         /// <summary>
-        /// An array of T[] still holds a generic parameter, so this follows the element type.
+        /// T[] and T[][] still hold a generic parameter, so this follows the innermost type.
         /// </summary>
         public override bool HasGenericParameters {
             get {
-                return m_Type.HasGenericParameters;
+                return m_InnermostType.HasGenericParameters;
             }
         }
         #endregion
@@ -150,8 +184,35 @@
         public TypeElement Type {
             get { return m_Type; }
         }
+        /// <summary>
+        /// The modifiers of this level only; use ArrayLevels to reach those of nested arrays.
+        /// </summary>
         public CustomModifierInfo[] CustomModifiers {
             get { return m_Modifiers; }
+        }
+        /// <summary>
+        /// The first type down the chain that is not a single-dimensional, zero-based array.
+        /// </summary>
+        public TypeElement InnermostType {
+            get { return m_InnermostType; }
+        }
+        /// <summary>
+        /// The number of array levels: 1 for Int32[], 2 for Int32[][].
+        /// </summary>
+        public int ArrayDepth {
+            get { return m_ArrayDepth; }
+        }
+        /// <summary>
+        /// This array followed by the arrays nested directly in it, outermost level first.
+        /// </summary>
+        public IEnumerable<SZArrayTypeElement> ArrayLevels {
+            get {
+                SZArrayTypeElement level = this;
+                while (level != null) {
+                    yield return level;
+                    level = level.m_Type as SZArrayTypeElement;
+                }
+            }
         }
         #endregion
     }
